When the server delivers the same chat line more than once, the chat window keeps every copy. The player sees the message repeated, and the copies push older genuine lines out of the capped channel list. A line already held by its channel should be ignored when it arrives again, also in the lists other screens read. Different messages sent by one player at the same time must all stay.

Add appends every line it receives to its channel's list without looking at what the list already holds; the comment above the append even says that a line received twice is stored twice. Once the list exceeds MaxLines, the element at index 0 goes, so a repeat does more than clutter the view: it costs the channel a genuine older line. Repeats are plausible because the answer to a send and the answer to a poll can probably cover the same moment. RealChatScroll also takes its world, private and system lines from GetChatInfos, so any copy probably travels on to that display as well.

I could try to stop overlapping requests, but that would only narrow the window: a slow answer can still carry something that is already stored. Tightening the use of mLastTime is worse. Dropping everything at or below it would also discard a different line that shares the newest time, or one from another channel that arrives slightly late. The reliable place is the point of storage, where the incoming line can be compared with the channel's own list.

The comparison has to be strict enough not to swallow real messages. Time and user_id alone are not enough, since one player can have two lines with the same time. I use those two as a cheap filter and only then compare the whole line as text, by putting each one into a GetPublicChatResponse and passing it to GenericHelper.ProtoToString. That avoids relying on a guess about which other fields matter. It does assume that equal lines always give equal text, which is probably so for a serialiser but should be checked.

Take a world list holding lines from times 100 and 105, and let the 105 line arrive again unchanged. Today the list grows to three entries, the last two identical. With the check, IsStored finds the match at the end of the list, Add returns, and the count stays at two. If the same sender instead has another line at 105 with different text, the first two comparisons match but the texts differ, so it is stored and the count becomes three, as now. Returning early skips the cap and everything after it, so a repeat neither evicts a line nor counts as unseen. mLastTime is handled before the check, and a repeat cannot need to raise it, because its time was already taken into account when the first copy came in.

Two limits remain. Identical text from one sender with the same time in one channel collapses to a single line, which I accept because nothing in the comparison separates it from a repeat. A line already evicted by the cap is no longer recognised and is appended again, as happens today. A test should pin down the unchanged count for a repeat, the survival of the oldest entry when the list is full, and the storage of both lines when only the text differs.

@@ -343,7 +343,12 @@
         {
             mLastTime = info.time;
         }
-        // No duplicate check is made, so a line received twice is stored twice.
+        // A line can arrive in more than one reply. Leaving here keeps a repeat from pushing an
+        // older line out of the list and from marking the channel as new.
+        if (IsStored(list, info))
+        {
+            return;
+        }
         list.Add(info);
         if (list.Count > MaxLines)
         {
@@ -363,6 +368,34 @@
                 UpdateList();
             }
         }
+    }
+
+    /// <summary>
+    /// Tells whether a channel's list already holds this line. Time and sender only narrow the
+    /// search, because one player may have several different lines with the same time.
+    /// </summary>
+    private static bool IsStored(List<ChatInfo> list, ChatInfo info)
+    {
+        // The newest lines are at the end, where a repeated line is most likely to be.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            ChatInfo stored = list[i];
+            if (stored.time == info.time && stored.user_id == info.user_id && LineText(stored) == LineText(info))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The whole line as text, so that two lines can be compared in every field.
+    /// </summary>
+    private static string LineText(ChatInfo info)
+    {
+        GetPublicChatResponse single = new GetPublicChatResponse();
+        single.chat_info.Add(info);
+        return GenericHelper.ProtoToString(single);
     }
 
     /// <summary>
